The column filter accepts comma-separated lists that make no sense and guesses at them. A blank entry such as the middle one in "A, ,B" becomes a column with an empty name. A rename with a missing side, or with more than one " AS ", silently gives a column nobody asked for, or fails with an index error. Two columns renamed to the same name pass unnoticed.

Blank entries should be ignored. Incomplete or repeated renames, repeated source columns and shared target names should be refused at construction with an ArgumentException quoting the offending entry. Well-formed lists must behave as before.

The constructor splits the condition on commas, then splits each piece on " AS " or " as " with StringSplitOptions.RemoveEmptyEntries, and takes exactly two parts as a rename. Anything else falls into the else branch, which maps the first part to itself. That branch is meant for a plain column name, but it also catches every broken rename that does not leave exactly two parts, so a mistake in the list turns into a column selection instead of an error.

Blank entries are the mildest case. The comma split discards empty strings, so "A,,B" is already fine, but "A, ,B" leaves a piece holding one space. That piece contains no separator, so it reaches the else branch, is trimmed to an empty string and is stored as a column whose source and target are both empty. With two such pieces, Dictionary.Add throws because the empty key is already there, which says nothing useful about the list. Nobody means anything by whitespace between commas, so I skip it, just as the comma split already skips a truly empty entry.

Incomplete renames are worse because the empty half is thrown away by the split. For "Name AS " with its trailing space, RemoveEmptyEntries leaves only "Name", so the present lines map Name to Name and the forgotten target goes unmentioned. For " AS Key" the only part left is "Key", so a target name is taken for a source column. If the piece is just " AS ", no part is left at all and pair[0] raises an IndexOutOfRangeException. All three share one cause: by the time the code looks at the parts, it can no longer tell which side was missing.

That is why I split the entry with StringSplitOptions.None. The empty half then stays in its position, and the code can say whether the source or the target is absent. A plain name still gives a single part, so reading the source from the first part and the target from the last gives the same name twice, as the else branch does today. A proper rename gives two parts, trimmed on both sides as now. Keeping RemoveEmptyEntries and only checking for zero parts would cure the index error, but " AS Key" would still come out as a column called Key.

More than one separator is also refused. Today "A AS B AS C" yields three parts, misses the test for two and quietly selects A under its own name, dropping both B and C. I could take the first or the last target, but either is another guess. With None, "A AS B AS " also counts as three parts and is refused, whereas the present lines reduce it to A and B. That is a small tightening of something that is plainly malformed, and I accept it.

Shared targets need a check of their own, because the dictionary only guards its keys. With "Id AS Key, Name AS Key" the present lines store Id to Key and Name to Key without complaint. DatQuery walks the keys of Columns and calls tmp.Add with the mapped name for each one, so the second Key probably collides there, while a row is being built and far from the list that caused it. Under the new lines the first entry is stored, and the second finds Key among the values and throws from the constructor with the message: Column filter entry " Name AS Key" uses a target name that an earlier entry already uses.

The comparison is between targets, not between a target and all source names. "A AS B, B AS A" swaps two columns, has the distinct targets B and A, and has to stay legal. "A AS B, B" on the other hand claims B twice, since a plain name is its own target, and is refused. ContainsValue is a linear search, but a hand-written column list is short, so a second collection kept only for targets is not worth having. Matching stays case-sensitive, because the dictionary itself compares that way.

A repeated source column already fails today, through Dictionary.Add and its ArgumentException. I test for it explicitly so that the message quotes the entry, and I keep the exception type, so code that catches it is still served. The other refusals use ArgumentException too: the fault always lies in the condition argument, and one type for every bad list is easier to handle than several. The entry is quoted untrimmed, because in " AS " the spaces are the very thing that makes it a separator.

There are limits I leave on purpose. Mixed-case " As " is still not a separator, so "a As b" remains a single name. Likewise "A AS" without a trailing space holds no separator and remains a column name. Padding the entry to catch it would also refuse a column that really is called "AS", which works today. The zero-row condition that the class remarks describe is a separate matter and stays as documented.

To follow another example through, "Id, , Name AS " currently gives three columns: Id, an empty name, and Name under its own name. With the new lines Id is stored, the blank piece is passed over, and the last piece splits into a source of Name and an empty target, so construction stops with an error saying that the entry names no target. A condition made only of spaces now gives an empty filter instead of one nameless column.

The parsing moves into a private method that handles one entry, with a small factory beside it that builds the exception, so the constructor loop is left with skipping blanks and handing entries on. Several comments need to follow: the class remarks should state the list rules and name the malformed list among the conditions that raise exceptions, the constructor should document its exception, and the notes on the dictionary can now say that no two sources share a target. DatDocument passes a file identifier as the condition and MatchTable passes its Cols value; a plain name or a well-formed list from either gives the same columns as before.

A test should pin the accepted forms first: "A, B AS C" gives A to A and B to C, "A, ,B" gives exactly two columns, and the swap is accepted. Then it should expect an ArgumentException for "A AS ", " AS B", " AS ", "A AS B AS C", "A, A" and "A AS X, B AS X", and check that the message contains the offending entry. Leaving "a As b" as one name deserves a case as well, since it is easy to change by accident.

@@ -16,12 +16,18 @@
   /// maps to. All other columns not included in the target set will be automatically filtered.
   /// </para>
   /// <para>
+  /// Each entry of the list is either a column name or a single rename such as "a AS b". Blank
+  /// entries are ignored. Every source column may be selected once only, and no two entries may
+  /// end up with the same target name.
+  /// </para>
+  /// <para>
   /// All result tables supplied by the DatTable implementor contain the set or a subset of columns
   /// defined in a column filter. A special condition applies, however, when the set to filter
   /// is supplied which leads to object initialization attempts with runtime exceptions:
   /// </para>
   /// <list>
   /// <item>When table definition has zero rows (empty)</item>
+  /// <item>When a list entry is malformed or reuses a source column or a target name</item>
   /// </list>
   /// </remarks>
   internal class DatColumnFilter
@@ -29,7 +35,7 @@
     #region Member Variables
     /// <summary>
     /// Keys are source column names and values are target names; the dictionary keeps insertion
-    /// order for enumeration in practice.
+    /// order for enumeration in practice. The constructor lets no two sources share a target.
     /// </summary>
     private DatTable m_Table;
     private Dictionary<string, string> m_Columns;
@@ -40,7 +46,11 @@
     /// a comma-separated list of search criteria pairs.
     /// </summary>
     /// <param name="table">Original table.</param>
-    /// <param name="condition">Comma-separated criteria pairs.</param>
+    /// <param name="condition">Comma-separated criteria pairs; blank entries are skipped.</param>
+    /// <exception cref="ArgumentException">
+    /// An entry lacks one side of its rename, contains more than one rename, or reuses the source
+    /// column or the target name of an earlier entry.
+    /// </exception>
     public DatColumnFilter(DatTable table, string condition)
     {
       m_Table = table;
@@ -57,14 +67,11 @@
         string[] columns = condition.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
         foreach ( string column in columns )
         {
-          // Only " AS " or " as " with surrounding spaces act as the rename separator, so "a AS b"
-          // maps a to b, while "a As b" is kept as a single name.
-          string[] pair = column.Split(new string[]{" AS ", " as "}, StringSplitOptions.RemoveEmptyEntries);
-          // Duplicate source columns make Dictionary.Add throw an ArgumentException.
-          if ( 2 == pair.Length )
-            Columns.Add(pair[0].Trim(), pair[1].Trim());
-          else
-            Columns.Add(pair[0].Trim(), pair[0].Trim());
+          // Whitespace between two commas names no column, just like an empty entry.
+          if ( column.Trim().Length == 0 )
+            continue;
+
+          AddEntry(column);
         }
       }
     }
@@ -88,7 +95,8 @@
     }
 
     /// <summary>
-    /// Gets a dictionary of all columns in the filter.
+    /// Gets a dictionary of all columns in the filter. Keys are source column names and values
+    /// are target names; the constructor gives each target name to one source column only.
     /// </summary>
     public Dictionary<string, string> Columns
     {
@@ -113,5 +121,45 @@
 
       return builder.ToString();
     }
+
+    /// <summary>
+    /// Parses a single, non-blank entry of the column list and adds it to the filter.
+    /// </summary>
+    /// <param name="entry">Column name or rename, exactly as it stands between the commas.</param>
+    private void AddEntry(string entry)
+    {
+      // Only " AS " or " as " with surrounding spaces act as the rename separator, so "a AS b"
+      // maps a to b, while "a As b" is kept as a single name. Empty parts are kept in order to
+      // tell which side of a rename is missing.
+      string[] pair = entry.Split(new string[]{" AS ", " as "}, StringSplitOptions.None);
+      if ( pair.Length > 2 )
+        throw InvalidEntry(entry, "contains more than one rename");
+
+      // Without a separator both names are taken from the same part.
+      string source = pair[0].Trim();
+      string target = pair[pair.Length - 1].Trim();
+
+      if ( source.Length == 0 )
+        throw InvalidEntry(entry, "names no source column");
+      if ( target.Length == 0 )
+        throw InvalidEntry(entry, "names no target");
+      if ( Columns.ContainsKey(source) )
+        throw InvalidEntry(entry, "selects a source column that an earlier entry already selects");
+      if ( Columns.ContainsValue(target) )
+        throw InvalidEntry(entry, "uses a target name that an earlier entry already uses");
+
+      Columns.Add(source, target);
+    }
+
+    /// <summary>
+    /// Creates the exception for an entry that cannot be part of the filter.
+    /// </summary>
+    /// <param name="entry">Offending entry, quoted untrimmed because its spaces matter.</param>
+    /// <param name="problem">Description of the problem, continuing the sentence.</param>
+    private static ArgumentException InvalidEntry(string entry, string problem)
+    {
+      return new ArgumentException(
+        string.Format("Column filter entry \"{0}\" {1}.", entry, problem), "condition");
+    }
   }
 }
